The picture settings assume one quality level for the whole session. If the level changes during play, the new level keeps its own v-sync count, shadows and render scale until something else changes. After that it gets shadow values taken from the first level's pipeline asset. In the editor, leaving play then writes the first level's values onto whichever level is current and leaves the first one altered, which damages shared project files. Make the player's choices take hold at once on any level, measured against that level's own values, and give every level and asset back its own in the editor.

The present code remembers one set of originals. Remember keeps scaleWas, distanceWas and cascadesWas behind the single flag remembered, and vsyncWas behind rememberedQuality. Once both are set, every later call returns without reading anything, whichever asset it is handed. That holds only while the same quality level and the same pipeline asset stay current from the first frame to the last.

Unity does not promise that. A quality level carries its own v-sync count and may name its own render pipeline asset, so a switch of level can replace both under a running game. I do not know of a place in the program that switches levels today, and whether one exists still has to be checked. The class reads GraphicsSettings.currentRenderPipeline afresh each time, though, so it already treats the asset as something that can vary, while its memory does not.

The first symptom is that nothing happens on a switch. The settings block in Apply is entered only when Settings.Version differs from appliedVersion, and the look string is built from settings and the camera. The render scale is looked at again only when Screen.height differs from appliedHeight. A new level touches none of these, so it runs with its own values until the player happens to change a setting, the eye is rebuilt or the window is resized.

The second symptom is worse, because it writes wrong numbers. Take a first asset with a shadow distance of 120 and 4 cascades, and a second with 50 and 2. After a switch to the second, any change of v-sync, frame cap, shadows or soft darkening runs ApplyLook, and Remember leaves distanceWas at 120 and cascadesWas at 4. With full shadows the second asset is given 120 and 4, which is more than it was ever meant to draw. With simple shadows it gets the smaller of SimpleShadowDistance, which is 60, and 120, so 60, although the comment there says simple shadows never reach farther than the asset's own distance.

The third is in Restore. In the editor it writes the remembered values to the asset that is current at that moment. If play ends on the second level, the second asset receives 120 and 4, and the first keeps whatever was last put on it. The v-sync count goes the same way, because vsyncWas is one number written to the current level. These assets are project files in the editor, so the mix-up outlives the play session.

I considered handing the old asset its values back at the moment of the switch and keeping single variables. That still needs to know which asset is being left, and it gives no good answer for v-sync, since by then the old level is no longer the current one. Keeping originals per asset and per level is simpler to reason about: the first sight of each is stored, and all of them are given back at the end.

So each asset gets a small AssetWas object holding its scale, distance and cascade count. Remember looks the asset up in a dictionary and makes the entry only when there is none. The first values must win, because on a return to an asset its present numbers are the ones written here. Remember now returns the entry, so ApplyLook can ask it for simple shadows or for its own. In the example the second asset then gets 50 and 2 with full shadows, and 50 and 1 with simple ones.

V-sync belongs to the level and not to the asset, and two levels may well share an asset, so it has its own dictionary keyed by level index. RememberLevel runs just before ApplyLook writes QualitySettings.vSyncCount, which is the order that matters. This also does away with calling Remember with null just to reach the quality half, which was an awkward way to say that the two are separate.

To notice a switch, Apply starts with NoticeLevel, which compares the level index and the current pipeline with the last ones seen. Both are needed: two levels can share an asset yet differ in v-sync, and the pipeline can be replaced without a change of level. On a difference it clears appliedLook, appliedVersion and appliedHeight. The existing comparisons then do the rest in the same frame, with no second path for putting the picture on.

I leave appliedScreen alone there. The settings block runs again after a switch, but the screen string still matches what was applied, so the window is neither resized nor given its mode again. A quality level has no say over the window, and a flicker on a level switch would be a new fault. Clearing appliedHeight is what brings the render scale to the new asset in a built game. If Scale stands at 0.5 and the new asset holds 1, the asset now gets 0.5. The benchmark prints GraphicsSetup.Drawn, which probably rests on Scale, so that line should describe the real picture after a switch as well.

Giving back v-sync takes some care, because QualitySettings.vSyncCount reaches only the current level. GiveBackVSync therefore steps to each remembered level, writes its count and returns to the level it started on. It passes false for the expensive changes, and it calls SetQualityLevel only when the level actually differs. A session that stays on one level thus makes no such call and ends exactly as it does now. The level itself is not put back, since this class never chose it.

The ambient occlusion needs no new bookkeeping. Its list holds one entry per renderer feature, and Restore walks the whole list, so features from several assets are already given back. An asset that has been unloaded by the time Restore runs is passed over by a check in GiveBack, in the same spirit as the check on each feature. Outside the editor Restore still gives back no asset or v-sync values, and I keep the dictionaries filled there as well. The assets stay altered in that case, and reading them again would take 60 for an original.

Restore also has to reset appliedLevel and appliedPipeline with the other keys, so the next Apply starts from nothing. Apply and Restore keep their signatures, and the game calls them as GraphicsSetup.Apply(eye) and GraphicsSetup.Restore(), so nothing outside has to move. The cost per frame is one method call, one property read and two comparisons, in a method that already reads the screen height each time.

A test should use two levels with different assets. With simple shadows on, switching from the 120 asset to the 50 asset and calling Apply once should give a distance of 50 and 1 cascade, and going back should give 60 on the first. Turning full shadows on should then yield 120 and 4 there, which proves that the return did not overwrite the originals. In the editor, Restore called from the second level should leave both assets and both v-sync counts as they began, with the second level still current. ScreenHook should not be called again by a switch of level.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sets the game window's mode and size, the render scale, and the picture settings the player chose:
-    /// v-sync, the frame cap, shadows and screen-space ambient occlusion. <see cref="Restore"/> gives back what was changed.
+    /// v-sync, the frame cap, shadows and screen-space ambient occlusion. A quality level switched to during play
+    /// gets the picture settings and the render scale too. <see cref="Restore"/> gives back what was changed.
     /// </summary>
     public static class GraphicsSetup
     {
@@ -44,6 +45,12 @@
         private static int appliedHeight = -1;
         private static int appliedVersion = -1;
         /// <summary>
+        /// The quality level and the pipeline asset last set up. No real level is -1, so the first
+        /// call to Apply counts as a change of level.
+        /// </summary>
+        private static int appliedLevel = -1;
+        private static RenderPipelineAsset appliedPipeline;
+        /// <summary>
         /// Starting far in the past lets NoticeScreen act at once when no change has been made here
         /// yet.
         /// </summary>
@@ -56,8 +63,11 @@
         /// <summary>Set the screen, the picture settings and the render scale. Call each frame.</summary>
         public static void Apply(Camera eye)
         {
+            // This comes first, since a change of level clears the keys compared below.
+            NoticeLevel();
+
             // Comparing against the settings version means the screen and look strings are rebuilt
-            // only after something in the settings changed, not every frame.
+            // only after something in the settings or the quality level changed, not every frame.
             if (Settings.Version != appliedVersion)
             {
                 appliedVersion = Settings.Version;
@@ -75,7 +85,7 @@
                     ApplyScreen(atStart);
                 }
 
-                // The look: again whenever a setting or the camera changed.
+                // The look: again whenever a setting, the camera or the quality level changed.
                 string look = $"{Settings.VSync}|{Settings.FrameLimit}|{Settings.Shadows}|{Settings.SoftDarkening}|"
                             + (eye ? eye.GetInstanceID() : 0);
                 if (look != appliedLook)
@@ -92,7 +102,8 @@
                 appliedVersion = -1;
             }
             // The render scale follows the real screen height, so a resize from outside the
-            // settings still changes it.
+            // settings still changes it. A change of level clears appliedHeight, so that the new
+            // level's asset gets the scale as well.
             if (Screen.height != appliedHeight)
             {
                 appliedHeight = Screen.height;
@@ -101,8 +112,8 @@
                 // alone and only Scale changes.
                 if (!Application.isEditor && GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset asset)
                 {
-                    // This has to come before the write, so that Restore gets back the asset's
-                    // value from before any change.
+                    // This has to come before the write, so that what is kept for this asset is
+                    // its own value from before any change.
                     Remember(asset);
                     asset.renderScale = Scale;
                 }
@@ -141,6 +152,23 @@
         public static Action<int, int, FullScreenMode> ScreenHook;
 
         /// <summary>
+        /// When the quality level or the pipeline asset is not the one last set up, clear what was applied,
+        /// so that the look and the render scale are put on the new one in the same frame.
+        /// </summary>
+        private static void NoticeLevel()
+        {
+            // Both are compared: two levels can share an asset and still differ in v-sync.
+            int level = QualitySettings.GetQualityLevel();
+            RenderPipelineAsset pipeline = GraphicsSettings.currentRenderPipeline;
+            if (level == appliedLevel && pipeline == appliedPipeline) return;
+            appliedLevel = level;
+            appliedPipeline = pipeline;
+            // appliedScreen stays as it is, since a quality level has no say over the window.
+            appliedLook = null;
+            appliedHeight = appliedVersion = -1;
+        }
+
+        /// <summary>
         /// When the player switches between window and fullscreen by other means, save that as the setting,
         /// once the last change made here has had time to settle.
         /// </summary>
@@ -164,9 +192,8 @@
             // -novsync overrides the setting and also lifts the frame cap below.
             bool dead = Flag("-novsync");
             bool sync = Settings.VSync && !dead;
-            // With null only the quality settings are remembered, since the asset is taken
-            // separately below.
-            Remember(null);                    // the quality settings, once
+            // The level's own v-sync count has to be remembered before the write.
+            RememberLevel();
             QualitySettings.vSyncCount = sync ? 1 : 0;
 
             // No frame cap with v-sync on, with -novsync, or with no limit set.
@@ -183,15 +210,8 @@
             }
             if (GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset urp)
             {
-                Remember(urp);
-
-                bool simple = look == Settings.ShadowLook.Simple;
-                // Simple shadows never reach farther than the asset's own distance, only less far:
-                // with 120 remembered the distance becomes 60.
-                urp.shadowDistance = simple ? Mathf.Min(SimpleShadowDistance, distanceWas) : distanceWas;
-                // Other modes go back to the remembered values, so switching from Simple to Full
-                // gives back the asset's distance and cascades.
-                urp.shadowCascadeCount = simple ? 1 : cascadesWas;   // one map, one draw
+                // Each asset is measured against its own values, not those of another level's asset.
+                Remember(urp).SetShadows(look == Settings.ShadowLook.Simple);
             }
 
             // The light's own setting, remembered once so switching any way goes back clean.
@@ -265,31 +285,75 @@
                     RenderSettings.sun ? RenderSettings.sun.shadows : LightShadows.None);
         }
 
-        /// <summary>Remember the quality settings and the asset's own values, once.</summary>
-        private static void Remember(UniversalRenderPipelineAsset urp)
-        {
-            // Quality and asset values are remembered apart, because ApplyLook can run where no
-            // URP asset is set.
-            if (!rememberedQuality)
-            {
-                rememberedQuality = true;
-                vsyncWas = QualitySettings.vSyncCount;
-            }
-            if (urp == null || remembered) return;
-            remembered = true;
-            scaleWas = urp.renderScale;
-            distanceWas = urp.shadowDistance;
-            cascadesWas = urp.shadowCascadeCount;
-        }
-        /// <summary>
-        /// These defaults apply only if Restore runs before anything was remembered; the remembered
-        /// flag keeps them from being written in that case.
-        /// </summary>
-        private static float scaleWas = 1f, distanceWas = 120f;
-        private static int cascadesWas = 4;
-
-        /// <summary>
-        /// Give back what was changed: in the editor, the asset's values, v-sync, the frame cap and the ambient occlusion; everywhere, the sun's shadows.
+        /// <summary>One pipeline asset, with the values it had before anything here changed them.</summary>
+        private sealed class AssetWas
+        {
+            private readonly UniversalRenderPipelineAsset asset;
+            private readonly float scale, distance;
+            private readonly int cascades;
+
+            public AssetWas(UniversalRenderPipelineAsset asset)
+            {
+                this.asset = asset;
+                scale = asset.renderScale;
+                distance = asset.shadowDistance;
+                cascades = asset.shadowCascadeCount;
+            }
+
+            /// <summary>Put simple shadows on the asset, or its own distance and cascades.</summary>
+            public void SetShadows(bool simple)
+            {
+                // Simple shadows never reach farther than the asset's own distance, only less far:
+                // an asset with 120 gets 60, and one with 50 keeps 50.
+                asset.shadowDistance = simple ? Mathf.Min(SimpleShadowDistance, distance) : distance;
+                asset.shadowCascadeCount = simple ? 1 : cascades;   // one map, one draw
+            }
+
+            /// <summary>Give the asset its own values back; one unloaded since is passed over.</summary>
+            public void GiveBack()
+            {
+                if (!asset) return;
+                asset.renderScale = scale;
+                asset.shadowDistance = distance;
+                asset.shadowCascadeCount = cascades;
+            }
+        }
+
+        /// <summary>What is remembered of this asset; its own values are taken the first time it is met.</summary>
+        private static AssetWas Remember(UniversalRenderPipelineAsset urp)
+        {
+            // The first values stay: on a return to an asset, its present ones were written here.
+            if (!assetsWere.TryGetValue(urp, out AssetWas was))
+            {
+                was = new AssetWas(urp);
+                assetsWere.Add(urp, was);
+            }
+            return was;
+        }
+
+        /// <summary>Remember the current quality level's own v-sync count, once for each level.</summary>
+        private static void RememberLevel()
+        {
+            int level = QualitySettings.GetQualityLevel();
+            if (!vsyncWas.ContainsKey(level)) vsyncWas.Add(level, QualitySettings.vSyncCount);
+        }
+
+        /// <summary>Give every remembered quality level its v-sync count back, and end on the level that is current now.</summary>
+        private static void GiveBackVSync()
+        {
+            int current = QualitySettings.GetQualityLevel();
+            foreach (KeyValuePair<int, int> level in vsyncWas)
+            {
+                // The v-sync count can be written only for the level that is on.
+                if (QualitySettings.GetQualityLevel() != level.Key) QualitySettings.SetQualityLevel(level.Key, false);
+                QualitySettings.vSyncCount = level.Value;
+            }
+            if (QualitySettings.GetQualityLevel() != current) QualitySettings.SetQualityLevel(current, false);
+        }
+
+        /// <summary>
+        /// Give back what was changed: in the editor, every asset's values, every level's v-sync, the frame cap and the ambient occlusion;
+        /// everywhere, the sun's shadows.
         /// </summary>
         public static void Restore()
         {
@@ -297,16 +361,12 @@
             // sun and the cached state are reset.
             if (Application.isEditor)
             {
-                if (remembered && GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset urp)
-                {
-                    urp.renderScale = scaleWas;
-                    urp.shadowDistance = distanceWas;
-                    urp.shadowCascadeCount = cascadesWas;
-                }
-                if (rememberedQuality) QualitySettings.vSyncCount = vsyncWas;
+                foreach (AssetWas asset in assetsWere.Values) asset.GiveBack();
+                GiveBackVSync();
                 Application.targetFrameRate = -1;
-                // Clearing the flags lets the next play session remember fresh values.
-                remembered = rememberedQuality = false;
+                // Forgetting them lets the next play session remember fresh values.
+                assetsWere.Clear();
+                vsyncWas.Clear();
                 foreach (var (feature, was) in softWas)
                     if (feature) feature.SetActive(was);
                 softWas.Clear();
@@ -314,7 +374,8 @@
             if (sun) sun.shadows = sunWas;
             sun = null;
             // Clearing the cached keys makes the next Apply set everything again from the start.
-            appliedHeight = appliedVersion = -1;
+            appliedHeight = appliedVersion = appliedLevel = -1;
+            appliedPipeline = null;
             appliedLook = null;
             appliedScreen = null;
             shadowsFor = 0;
@@ -325,8 +386,12 @@
         static int shadowsFor;
         static Light sun;
         static LightShadows sunWas;
-        static bool remembered, rememberedQuality;
-        static int vsyncWas;
+
+        /// <summary>The v-sync count each quality level had before it was changed here, by the level's index.</summary>
+        private static readonly Dictionary<int, int> vsyncWas = new Dictionary<int, int>();
+
+        /// <summary>The own values of every pipeline asset changed here.</summary>
+        private static readonly Dictionary<UniversalRenderPipelineAsset, AssetWas> assetsWere = new Dictionary<UniversalRenderPipelineAsset, AssetWas>();
 
         private static readonly List<(ScriptableRendererFeature feature, bool was)> softWas = new List<(ScriptableRendererFeature, bool)>();
 
